Copying settings from one candlestick style to another switches the two pattern rules one after the other. A listener that reacts to the first notification therefore reads one new rule beside one old rule, a combination nobody chose. A listener that recalculates patterns also has to pick the rule names out of the general property notifications, and it runs twice when both rules change.

Both rules should be changeable in one step, also for outside callers. Listeners should only ever see the final pair, and should get a single signal per rule change that a new colour does not trigger. Existing property notifications and saved settings must keep working.

The style carries two kinds of information. The colour says how a matching bar is painted, while IncludeCandleWicks and RequireDecisionCandle say which bars match at all. Today the class treats each rule as an independent property: its setter compares, assigns its own field and raises OnPropertyChanged with its own name. That is fine for a single click in a settings grid, but it falls short as soon as the two rules are meant to move together.

They move together in ApplyOldSettings. When the source is another CandlestickStyle, the method assigns IncludeCandleWicks first and RequireDecisionCandle second, both through the setters. The first setter raises its notification before the second assignment has run. Any listener called at that moment sees an object that is half old and half new.

Take a style with both rules false that receives a source with both rules true. Under the present lines, the notification for IncludeCandleWicks arrives while the pair reads true and false; only the second notification sees true and true. A style holding true and false that takes over false and true is worse still: the first notification sees false and false, which is neither what the style had nor what it is getting. With the new lines, both notifications in both examples already see the final pair, and one further signal follows them.

This matters because the chart's candlestick manager hands the colour and both rules to its calculators whenever it applies a style. If something applies the style in answer to a property notification, which still has to be checked, the calculators briefly receive the mixed pair and the work is probably done twice. I don't need to establish that to justify the change, since the intermediate state is plain from the setters themselves, but it shows who stands to gain.

The heart of the solution is one method, SetRules, that takes both values. It first works out which rules really differ, returns if neither does, assigns both fields, and only then raises the notifications. Both setters go through it, each passing its own new value together with the current field of the other rule. ApplyOldSettings calls it with the two values of the source. That leaves one place where rules change, so the ordering guarantee can't hold on one path and be missing on another. I make it public because a dialog or a preset that wants to switch both rules has the same problem as the copy.

A smaller fix would be to write the two fields directly inside ApplyOldSettings and raise the notifications afterwards. That cures the mixed state for the copy, but it repeats the comparison logic, gives other callers nothing, and leaves a listener with two calls for one change. Hence the second piece, a RulesChanged event raised once at the end of SetRules. A consumer that only needs to recalculate patterns can subscribe to it and ignore colour changes, without comparing property names as strings. I keep it a plain EventHandler, because the sender already exposes both rules and they are final by then.

The class is marked Serializable, and that calls for care. A field-like event has a delegate field behind it, and a binary formatter would try to write that field along with every subscriber it reaches. It would also alter the stored set of fields. I therefore put NonSerialized on the backing field. The two rule fields keep their names and types, and no new public property appears, so neither a field-based nor a property-based store gains an entry.

Existing listeners should notice very little. Setting one rule to a different value still raises exactly one property notification with the same name, and setting it to its current value still raises nothing. When both change, the order stays IncludeCandleWicks and then RequireDecisionCandle. The only difference for them is that the second rule already has its new value when the first notification arrives, which is the point of the work. The direction is still not copied, and a source that is not a candlestick style still leaves the rules alone.

One edge remains, and I accept it: a listener that changes a rule from inside a notification starts a nested SetRules call. The nested call raises its own signal, and the outer one still raises its own afterwards, so there are two signals for what are really two changes. Each still reads the current pair. Suppressing the outer signal would need extra state for a case where one more recalculation does no harm.

Tests should subscribe to both kinds of notification and record the pair at each call. Going from false and false to true and true through ApplyOldSettings should give two property notifications, both reading true and true, then one RulesChanged. Changing only one rule should give one of each, applying equal rules should give no rule notification at all, and a new colour should never raise RulesChanged. A last test should serialise a style that has a RulesChanged subscriber whose class is not serialisable, and check that the subscriber causes no failure and that both rules come back.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Style of the candlestick pattern markers of one direction: the colour the matching bars are
-    /// painted with and the two rules the pattern calculators apply.
+    /// painted with and the two rules the pattern calculators apply. The rules decide which bars
+    /// match, so they can be changed in one step and have a notification of their own; the colour
+    /// only decides how a match is painted.
     /// </summary>
     [Serializable, DisplayName("Candlestick Style")]
     public class CandlestickStyle : BaseStyleSetting
@@ -15,6 +17,14 @@
         private CandleStickColorType _type;
         private bool _includeCandleWicks;
         private bool _requireDecisionCandle;
+
+        /// <summary>
+        /// Raised once after one or both pattern rules have changed, when both hold their final
+        /// values and PropertyChanged has been raised for each changed rule. A new colour does not
+        /// raise it. The listeners are not part of the serialized style.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RulesChanged;
 
         [DisplayName("Color")]
         public override Color Color
@@ -55,9 +65,7 @@
             get { return _includeCandleWicks; }
             set
             {
-                if (value == _includeCandleWicks) return;
-                _includeCandleWicks = value;
-                OnPropertyChanged("IncludeCandleWicks");
+                SetRules(value, _requireDecisionCandle);
             }
         }
 
@@ -67,17 +75,44 @@
             get { return _requireDecisionCandle; }
             set
             {
-                if (value == _requireDecisionCandle) return;
-                _requireDecisionCandle = value;
-                OnPropertyChanged("RequireDecisionCandle");
+                SetRules(_includeCandleWicks, value);
             }
         }
 
         #region Methods
 
         /// <summary>
-        /// The two pattern rules are copied only from another candlestick style; the direction is
-        /// kept.
+        /// Sets both pattern rules in one step. PropertyChanged is raised for each rule that really
+        /// changes, but only after both have their new values, so no listener sees a new rule
+        /// beside an old one. RulesChanged follows once. Nothing is raised when both rules already
+        /// have the given values.
+        /// </summary>
+        public void SetRules(bool includeCandleWicks, bool requireDecisionCandle)
+        {
+            var wicksChanged = includeCandleWicks != _includeCandleWicks;
+            var decisionChanged = requireDecisionCandle != _requireDecisionCandle;
+            if (!wicksChanged && !decisionChanged) return;
+
+            _includeCandleWicks = includeCandleWicks;
+            _requireDecisionCandle = requireDecisionCandle;
+
+            if (wicksChanged) OnPropertyChanged("IncludeCandleWicks");
+            if (decisionChanged) OnPropertyChanged("RequireDecisionCandle");
+            OnRulesChanged();
+        }
+
+        /// <summary>
+        /// Tells the listeners that the set of matching bars may be different now.
+        /// </summary>
+        protected virtual void OnRulesChanged()
+        {
+            var handler = RulesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The two pattern rules are copied only from another candlestick style, both in one step;
+        /// the direction is kept.
         /// </summary>
         public override void ApplyOldSettings(BaseStyleSetting oldSet)
         {
@@ -85,8 +120,7 @@
             var candlestickStyle = oldSet as CandlestickStyle;
             if (candlestickStyle != null)
             {
-                IncludeCandleWicks = candlestickStyle.IncludeCandleWicks;
-                RequireDecisionCandle = candlestickStyle.RequireDecisionCandle;
+                SetRules(candlestickStyle.IncludeCandleWicks, candlestickStyle.RequireDecisionCandle);
             }
         }
         #endregion
